Corrupt or out-of-range saved settings are hard to spot. If the stored creature, world or character number does not match any option, the game quietly carries on with a value that is no valid choice. If an unlock entry holds anything other than 0 or 1, the item just reads as locked with no hint. Both cases should leave a warning in the log, while reading them still returns exactly what it returns today.

The Creature, World and Character getters each read an int from PlayerPrefs and cast it straight to the enum. A C# cast from int to an enum never fails. A stored value like 42, from hand-edited prefs, an older build whose enum had more members, or a typo in a setter elsewhere, comes back as (ShopItemCreature)42. That value matches no shop item, and nothing says so. IsUnlocked has the same blind spot: it compares the stored int with 1, so 2 or -1 is treated as locked exactly like a missing key, and the difference is lost.

The getters keep their results and their casts, and they report the values that make no sense. For the enums, I route the three reads through one small private helper. It takes the key and the enum type, reads the int, checks it with System.Enum.IsDefined, and logs a Debug.LogWarning naming the key, the stored number and the enum type when it is undefined. It then returns the int unchanged, and each getter casts it as before. I prefer one helper over three copies of the check, and the helper over a generic method, because converting a generic T back from an int needs Enum.ToObject and boxing. Passing typeof with a plain int return keeps each getter close to its current form. IsDefined with an int argument assumes the enums are int-backed. They almost certainly are, since the setters already cast them to int for SetInt, but that is worth checking before relying on it.

For IsUnlocked I read the value once into a local, warn when it is neither 0 nor 1, and return stored == 1 as today. A missing key reads as 0 and stays silent, so a fresh install produces no noise. The warning names the full prefixed key, so it can be matched against what sits in PlayerPrefs. The existing comment about any value other than 1 counting as locked stays true and stays in place. I extend the enum doc comment so it says undefined values are returned as they are, with a warning.

Some examples. If _creatureKey holds 42 and ShopItemCreature has no member 42, Creature returns (ShopItemCreature)42 both today and afterwards, but now a warning also appears. If it holds 0, or nothing at all, the getter returns value 0 silently, as before. If the unlock entry for some item key holds 2, IsUnlocked returns false in both versions, and only the new one warns. An entry of 1 returns true with no log.

These getters read PlayerPrefs on every call, so a corrupt value warns on every read rather than once. I accept that: it only happens when saved data is already wrong, and a repeated warning is hard to miss. Setters, Save and the Money cache are untouched, as are the stored keys and formats. A test should store an undefined int under each enum key and check that the getter returns that same number cast to the enum and logs a warning. It should also store 0 and 1 under an unlock key and expect no warning, and store 2 and expect false with a warning.

@@ -58,19 +58,34 @@
 	}
 
 	/// <summary>
+	/// Reads the int stored under key and warns when it is not a defined value of enumType.
+	/// The stored value is returned unchanged either way.
+	/// </summary>
+	private int ReadStoredEnum(string key, System.Type enumType)
+	{
+		int stored = PlayerPrefs.GetInt(key);
+		if (!System.Enum.IsDefined(enumType, stored))
+		{
+			Debug.LogWarning("PersistenceManager: value " + stored + " stored under " + key + " is not a defined " + enumType.Name + "; returning it unchanged.");
+		}
+		return stored;
+	}
+
+	/// <summary>
 	/// The enum is stored as its int value, and an unset key gives enum value 0.
+	/// A stored int that is not a value of the enum is returned as it is, with a warning.
 	/// </summary>
-	public ShopItemCreature Creature { get { return (ShopItemCreature)PlayerPrefs.GetInt(_creatureKey); } set {
+	public ShopItemCreature Creature { get { return (ShopItemCreature)ReadStoredEnum(_creatureKey, typeof(ShopItemCreature)); } set {
 			PlayerPrefs.SetInt(_creatureKey, (int)value);
 		}
 	}
 
-	public ShopItemWorld World { get { return (ShopItemWorld)PlayerPrefs.GetInt(_worldKey); } set {
+	public ShopItemWorld World { get { return (ShopItemWorld)ReadStoredEnum(_worldKey, typeof(ShopItemWorld)); } set {
 			PlayerPrefs.SetInt(_worldKey, (int)value);
 		}
 	}
 
-	public GameCharacter Character { get { return (GameCharacter)PlayerPrefs.GetInt(_characterKey); } set {
+	public GameCharacter Character { get { return (GameCharacter)ReadStoredEnum(_characterKey, typeof(GameCharacter)); } set {
 			PlayerPrefs.SetInt(_characterKey, (int)value);
 		}
 	}
@@ -82,8 +97,13 @@
 
 	public bool IsUnlocked(string key)
 	{
+		int stored = PlayerPrefs.GetInt(_unlockedKeyPrefix + key);
+		if (stored != 0 && stored != 1)
+		{
+			Debug.LogWarning("PersistenceManager: unexpected value " + stored + " stored under " + _unlockedKeyPrefix + key + "; treating it as locked.");
+		}
 		// Any stored value other than 1, including a missing key, counts as locked.
-		return PlayerPrefs.GetInt(_unlockedKeyPrefix + key) == 1;
+		return stored == 1;
 	}
 
 	public void Save()
